Turning the mouse wheel over the RGB picker does nothing, so fine adjustment means dragging or many single arrow clicks. Once one of an option's buttons has focus, the wheel should work on whichever of them is under the pointer. On the bar it moves the marker towards or away from white by a twentieth of the height, or with Shift through the hues by a tenth of a segment, wrapping at the ends. On a channel's buttons it changes that channel by 5. Ctrl gives steps of one. Wheel changes must reach the lights as arrow clicks do, and must not also scroll the panel.

The wheel handler, button4_MouseWheel, has an empty body. Whatever raises it, no value changes, nothing is synced and no command is queued. The three kinds of row button have it worse: where each is built, only a Click handler is hooked up before the Tag is set, so the wheel never reaches any code there. The bar itself probably has the handler attached already, since the method would have no purpose otherwise, and that is worth confirming while I am in the file.

What this costs the user follows from the click handlers. button4_LeftClick and button4_RightClick move a channel by exactly one unit per click, between 0 and 254. Going from 127 to 152 takes twenty-five clicks. The value button only toggles between 0 and 254, and dragging depends on a steady hand. A step of medium size is missing, and the wheel is the obvious place for it.

On the bar, a wheel turn should act on the marker, because that is what dragging does. The bar has two axes: down is whiter and across is hue. I give the plain wheel the vertical axis, with forward moving up towards the pure hue, and Shift selects the hue. On a row, the wheel acts on that row's channel whichever of the three buttons is under the pointer, and forward always raises the value, even over the left arrow. Having the arrow decide the direction would make the same gesture mean opposite things a few pixels apart.

For sizes I take 5 units for a channel, RGBHeight / 20 pixels for whiteness and RGBPortion / 10 pixels for hue, each of the pixel steps being at least 1 so that a small bar still responds. Ctrl reduces every one of them to 1. Deriving the bar steps from its geometry means a wider or taller picker feels the same, whereas a fixed pixel count would not.

button4_MouseMove already holds the logic for placing the marker: it clamps valueX and valueY to the gradient and then reads the three channels from the pixel there. I want exactly that for the wheel, so it becomes moveMarkerTo, which both paths call. The alternative is to nudge the channels and let recaculateXYPosition find the marker, but that would need a second description of the gradient just to work out the new colour. Sampling the bitmap keeps one source for it, and the drag still ends in the same SyncSubOpt call with the same values.

The two arrow handlers carry the same limits, written out once per channel and direction. A wheel handler with its own copy would be a third, so stepChannel takes over: it finds the channel from the sender and moves it one unit at a time. I keep the increment and decrement form rather than computing a sum, because that preserves today's limits exactly, including a channel that starts at 255 and becomes 254 on a press of either arrow. The shared ending of the three click handlers, which recomputes the position, syncs and queues a command, becomes applyChannelChange in the same order.

stepChannel reports whether anything moved. The click handlers ignore that, so an arrow pressed at the limit still syncs and queues a command as it does now. The wheel uses it, because a fast spin against the end stop would otherwise queue a run of identical commands.

Take R 254, G 0, B 127 with the pointer over the blue value button. Under the present lines a forward notch leaves B at 127, and only a click on the right arrow gives 128. Under the new lines the notch gives 132, and with Ctrl it gives 128. From B 252 a notch stops at 254 instead of 257, and the next one changes nothing and sends nothing.

For the bar, suppose RGBHeight is 100 and RGBPortion is 60, so RGBWidth is 360. With valueY at 3, a forward notch asks for -2 and lands on 0, and the next returns early without a sync. With Shift the step is 6 pixels, so valueX 354 goes to 360, which wraps to 0. Wrapping is right here because the hue runs in a circle and both ends of the bar are the same magenta, while stopping would strand the user at an arbitrary edge.

One subtlety is that a recomputed position might lie slightly past the bottom. The drag path tolerates that because it always clamps, but stepping from an overshoot would waste part of a notch, so scrollMarker limits the starting point first. It also returns before sampling when the row does not change. Otherwise a colour dimmed with the arrows would silently snap to the full-strength gradient pixel with nobody told. When the marker does move, a dimmed colour jumps to the gradient colour, exactly as it does when the bar is dragged.

Accidental changes worry me more than the arithmetic, since these values go to real lights. Recent Windows versions can deliver the wheel to the control under the pointer even when it lacks focus, so someone scrolling the panel could brush across a picker and recolour a room. I therefore require that one of the option's own buttons has focus and that the pointer is inside the control receiving the event. Demanding focus on the exact button would be too strict, because clicking a value button to focus it also toggles its channel. The price is that where Windows sends the wheel only to the focused control, pointing at another button of the same option does nothing until that one is focused.

When the wheel is accepted, the event must be marked handled, or WinForms passes it on to the parent and the panel could scroll under the pointer. Mouse wheel events arrive as HandledMouseEventArgs, so a type check and a flag are enough. When the wheel is not accepted I leave the flag alone, so ordinary scrolling keeps working. A wheel turn during a drag, when WorkState is 1, is swallowed, since two inputs fighting over the marker help nobody.

Precision wheels and touchpads send deltas smaller than a full notch. Dividing each delta by the notch size would throw them all away, so I carry the remainder until a notch is complete. The remainder is dropped when the pointer moves to another button or the direction reverses, so a leftover from one row cannot tip another.

The page calls createSceneRGBButtom, recaculateXYPosition and drawRGBBarByXY, and none of those signatures changes. What still has to be checked is whether its sync handler recomputes the marker of the option that was just changed. If it does, rounding could swallow a one-pixel Ctrl step on the bar. Tests should pin down the 127 to 132 step, the stop at 254, the hue wrap from 354 to 0, two half-notch deltas making one step, silence at a limit, no reaction without focus, and arrow clicks still syncing and queuing once each, even at a limit.

@@ -4,7 +4,8 @@
  * that gradient, plus three rows of left, value and right buttons for the red, green and blue
  * channels. Dragging on the bar samples the gradient pixel under the cursor. The arrow and value
  * buttons change one channel directly, and recaculateXYPosition then moves the marker to match.
- * Each change goes to the SyncSubOpt delegate, the click handlers also queue a driver command on
+ * The mouse wheel moves the marker on the bar, and steps one channel on that channel's buttons.
+ * Each change goes to the SyncSubOpt delegate, click and wheel handlers also queue a command on
  * BackDaemonDimmer, and drawRGBBarByXY draws the marker and writes the channels into the driver's
  * DT8 data.
  */
@@ -43,8 +44,8 @@
         public int RGBPortion = 0;
         public delegate void syncSuboptions(DimmerBarValues vl);  //同步функция Delegate
         /// <summary>
-        /// Invoked with the changed DimmerBarValues after each drag step and after each arrow or
-        /// value-button change.
+        /// Invoked with the changed DimmerBarValues after each drag step, after each arrow or
+        /// value-button change, and after each wheel turn that changes something.
         /// </summary>
         public syncSuboptions SyncSubOpt;                        //同步委托
         /// <summary>
@@ -76,6 +77,22 @@
         System.Windows.Forms.Panel panel3;
         List<Control> addedControls = new List<Control>();
         List<DimmerBarValues> dimmerOptions = new List<DimmerBarValues>();
+
+        //滑鼠滾輪
+        /// <summary>
+        /// Channel units per wheel notch; with Ctrl held every wheel step is 1 instead.
+        /// </summary>
+        private const int WheelChannelStep = 5;
+        /// <summary>
+        /// Wheel notches needed to cross one hue segment, and the whole height of the gradient.
+        /// </summary>
+        private const int WheelNotchesPerPortion = 10;
+        private const int WheelNotchesPerHeight = 20;
+        /// <summary>
+        /// Wheel movement on wheelSource that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRest = 0;
+        private object wheelSource = null;
 
         public RGBBarComposor(int expWidth, int expHeight, int boundary, 
             System.Windows.Forms.Label label9,
@@ -261,19 +278,8 @@
             }
             if (vl.Type == DimmerBarValues.DimmerBarType.RGBBar) {
                 // Mouse coordinates are relative to the bar button, so subtracting the insets
-                // gives gradient coordinates, which are then clamped to its range.
-                vl.valueX = e.X - LeftDistance;
-                vl.valueY = e.Y - TopDistance;
-                if (vl.valueX < 0) vl.valueX = 0;
-                if (vl.valueY < 0) vl.valueY = 0;
-                if (vl.valueX > RGBWidth) vl.valueX = RGBWidth;
-                if (vl.valueY > RGBHeight) vl.valueY = RGBHeight;
-                // Dragging takes the channels straight from the gradient pixel, so no
-                // recaculateXYPosition call is needed.
-                Color thisColor = rgbBitMap.GetPixel(vl.valueX + LeftDistance, vl.valueY + TopDistance);
-                vl.ValueR = thisColor.R;
-                vl.ValueG = thisColor.G;
-                vl.ValueB = thisColor.B;
+                // gives gradient coordinates.
+                moveMarkerTo(vl, e.X - LeftDistance, e.Y - TopDistance);
             }
             // Runs for every bar type during a drag, not only for RGBBar.
             SyncSubOpt(vl);
@@ -286,24 +292,9 @@
             object tgs = ((System.Windows.Forms.Control)sender).Tag;
             if (!(tgs is DimmerBarValues)) return;
             DimmerBarValues vl = (DimmerBarValues)tgs;
-            // The sender shows which channel's arrow was pressed; decrements stop at 0.
-            if (sender == vl.LeftArrawR) {
-                if (vl.ValueR > 0) vl.ValueR--;
-                else vl.ValueR = 0;
-            }
-            if (sender == vl.LeftArrawG) {
-                if (vl.ValueG > 0) vl.ValueG--;
-                else vl.ValueG = 0;
-            }
-            if (sender == vl.LeftArrawB) {
-                if (vl.ValueB > 0) vl.ValueB--;
-                else vl.ValueB = 0;
-            }
-            // The marker position is recomputed from the new channels before syncing, and then a
-            // driver command is queued.
-            recaculateXYPosition(vl);
-            SyncSubOpt(vl);
-            BackDaemonDimmer.addCommand(vl.Driver, 0);
+            // A click at the limit is still synced and sent, so the result is not checked.
+            stepChannel(vl, sender, -1);
+            applyChannelChange(vl);
         }
         private void button4_RightClick(object sender, EventArgs e){
             if (sender == null) return;
@@ -311,22 +302,8 @@
             object tgs = ((System.Windows.Forms.Control)sender).Tag;
             if (!(tgs is DimmerBarValues)) return;
             DimmerBarValues vl = (DimmerBarValues)tgs;
-            if (sender == vl.RightArrawR) {
-                // Increments stop at 254, the top of the channel range.
-                if (vl.ValueR < 254) vl.ValueR++;
-                else vl.ValueR = 254;
-            }
-            if (sender == vl.RightArrawG) {
-                if (vl.ValueG < 254) vl.ValueG++;
-                else vl.ValueG = 254;
-            }
-            if (sender == vl.RightArrawB) {
-                if (vl.ValueB < 254) vl.ValueB++;
-                else vl.ValueB = 254;
-            }
-            recaculateXYPosition(vl);
-            SyncSubOpt(vl);
-            BackDaemonDimmer.addCommand(vl.Driver, 0);
+            stepChannel(vl, sender, 1);
+            applyChannelChange(vl);
         }
         private void button4_OnOffClick(object sender, EventArgs e){
             if (sender == null) return;
@@ -349,11 +326,127 @@
                 if (vl.ValueB > 0) vl.ValueB = 0;
                 else vl.ValueB = 254;
             }
+            applyChannelChange(vl);
+        }
+        private void button4_MouseWheel(object sender, MouseEventArgs e) {
+            if (!(sender is System.Windows.Forms.Button)) return;
+            Control src = (Control)sender;
+            if (!(src.Tag is DimmerBarValues)) return;
+            DimmerBarValues vl = (DimmerBarValues)src.Tag;
+            if (vl.Type != DimmerBarValues.DimmerBarType.RGBBar) return;
+            // Scrolling the panel across a picker that is not in use must not change its colour.
+            if (!pickerHasFocus(vl) || !src.ClientRectangle.Contains(e.Location)) return;
+            // Keeps the parent panel from scrolling as well.
+            if (e is HandledMouseEventArgs) ((HandledMouseEventArgs)e).Handled = true;
+            // The mouse already controls the marker during a drag.
+            if (vl.WorkState == 1) return;
+            int notches = takeWheelNotches(sender, e.Delta);
+            if (notches == 0) return;
+            bool fine = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (sender == vl.OwnerBar) {
+                if (!scrollMarker(vl, notches, fine)) return;
+                // The marker is already in place, so the position is not recomputed here.
+                SyncSubOpt(vl);
+                BackDaemonDimmer.addCommand(vl.Driver, 0);
+            } else {
+                if (!stepChannel(vl, sender, notches * (fine ? 1 : WheelChannelStep))) return;
+                applyChannelChange(vl);
+            }
+        }
+
+        //此選項的任一按鈕是否擁有焦點
+        private bool pickerHasFocus(DimmerBarValues vl) {
+            foreach (Control ctl in panel3.Controls) {
+                if (ctl.Focused && ctl.Tag == vl) return true;
+            }
+            return false;
+        }
+
+        //累計滾輪位移, 回傳完整格數
+        private int takeWheelNotches(object sender, int delta) {
+            // Precision wheels send less than a notch at a time. The remainder is dropped when
+            // another button is used or the direction reverses.
+            if (sender != wheelSource || (wheelRest > 0 && delta < 0) || (wheelRest < 0 && delta > 0)) {
+                wheelSource = sender;
+                wheelRest = 0;
+            }
+            wheelRest += delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
+        }
+
+        //以滾輪移動標記, 位置未改變時回傳false
+        private bool scrollMarker(DimmerBarValues vl, int notches, bool fine) {
+            // A recomputed position can lie just outside the gradient, so start from its edge.
+            int posX = Math.Min(vl.valueX, RGBWidth);
+            int posY = Math.Min(vl.valueY, RGBHeight);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                // Both ends of the bar are magenta, so the hue wraps around.
+                int stepX = fine ? 1 : Math.Max(1, RGBPortion / WheelNotchesPerPortion);
+                posX = (posX + notches * stepX) % RGBWidth;
+                if (posX < 0) posX += RGBWidth;
+            } else {
+                // Forward moves up toward the pure hue, backward moves down toward white.
+                int stepY = fine ? 1 : Math.Max(1, RGBHeight / WheelNotchesPerHeight);
+                int newY = Math.Max(0, Math.Min(RGBHeight, posY - notches * stepY));
+                if (newY == posY) return false;
+                posY = newY;
+            }
+            moveMarkerTo(vl, posX, posY);
+            return true;
+        }
+
+        //移動標記並取得該點顏色
+        private void moveMarkerTo(DimmerBarValues vl, int posX, int posY) {
+            vl.valueX = Math.Max(0, Math.Min(RGBWidth, posX));
+            vl.valueY = Math.Max(0, Math.Min(RGBHeight, posY));
+            // The channels come straight from the gradient pixel, so no recaculateXYPosition call
+            // is needed.
+            Color thisColor = rgbBitMap.GetPixel(vl.valueX + LeftDistance, vl.valueY + TopDistance);
+            vl.ValueR = thisColor.R;
+            vl.ValueG = thisColor.G;
+            vl.ValueB = thisColor.B;
+        }
+
+        //調整sender所屬的顏色, 數值未改變時回傳false
+        private bool stepChannel(DimmerBarValues vl, object sender, int steps) {
+            // Only the sender's channel moves, and it stops at 0 and at 254.
+            int before = vl.ValueR + vl.ValueG + vl.ValueB;
+            for (int i0 = 0; i0 < Math.Abs(steps); i0++) {
+                if (sender == vl.LeftArrawR || sender == vl.DisplayValueR || sender == vl.RightArrawR) {
+                    if (steps < 0) {
+                        if (vl.ValueR > 0) vl.ValueR--;
+                        else vl.ValueR = 0;
+                    } else if (vl.ValueR < 254) vl.ValueR++;
+                    else vl.ValueR = 254;
+                }
+                if (sender == vl.LeftArrawG || sender == vl.DisplayValueG || sender == vl.RightArrawG) {
+                    if (steps < 0) {
+                        if (vl.ValueG > 0) vl.ValueG--;
+                        else vl.ValueG = 0;
+                    } else if (vl.ValueG < 254) vl.ValueG++;
+                    else vl.ValueG = 254;
+                }
+                if (sender == vl.LeftArrawB || sender == vl.DisplayValueB || sender == vl.RightArrawB) {
+                    if (steps < 0) {
+                        if (vl.ValueB > 0) vl.ValueB--;
+                        else vl.ValueB = 0;
+                    } else if (vl.ValueB < 254) vl.ValueB++;
+                    else vl.ValueB = 254;
+                }
+            }
+            return before != vl.ValueR + vl.ValueG + vl.ValueB;
+        }
+
+        //套用顏色變更
+        private void applyChannelChange(DimmerBarValues vl) {
+            // The marker position is recomputed from the new channels before syncing, and then a
+            // driver command is queued.
             recaculateXYPosition(vl);
             SyncSubOpt(vl);
             BackDaemonDimmer.addCommand(vl.Driver, 0);
         }
-        private void button4_MouseWheel(object sender, MouseEventArgs e) { }
 
         //建立Scene RGB 選項
         public DimmerBarValues createSceneRGBButtom(int leftoffs, int totalheight, ref int itmheight, 
@@ -420,6 +513,7 @@
                 oTele.TextAlign = tpPLeft.TextAlign;
                 oTele.Text = tpPLeft.Text;
                 oTele.Click += new EventHandler(button4_LeftClick);
+                oTele.MouseWheel += new MouseEventHandler(button4_MouseWheel);
                 oTele.Tag = vl;
 
                 if (i0 == 0) vl.LeftArrawR = oTele;
@@ -443,6 +537,7 @@
                 oTele.TextAlign = tpPRight.TextAlign;
                 oTele.Text = tpPRight.Text;
                 oTele.Click += new EventHandler(button4_RightClick);
+                oTele.MouseWheel += new MouseEventHandler(button4_MouseWheel);
                 oTele.Tag = vl;
 
                 if (i0 == 0) vl.RightArrawR = oTele;
@@ -465,6 +560,7 @@
                 oTele.Font = tpPTxt.Font;
                 oTele.TextAlign = tpPTxt.TextAlign;
                 oTele.Click += new EventHandler(button4_OnOffClick);
+                oTele.MouseWheel += new MouseEventHandler(button4_MouseWheel);
                 oTele.Tag = vl;
 
                 if (i0 == 0) vl.DisplayValueR = oTele;
